Values that go into BitmapCalibration through Draw do not come back out intact. Width is cut down to a whole percent, so a stored 57 percent that is read and drawn again unchanged becomes 56. The calibration points are cut to whole pixels, but the length is worked out from the uncut points, so Height can miss the requested height by a wide margin on a short line. Reading after Draw should return exactly what was drawn, the options should hold the nearest whole values with a matching length, and option changes made elsewhere must still show through.

The adapter has one job in each direction: the getters turn options into skin values, and Draw turns skin values into options. The two directions do not agree today. Draw narrows nearly everything it receives, and the getters have only the narrowed form to work from, so a skin that is drawn and then read is a slightly different skin.

Width shows it most plainly. Draw stores (int)(width * 100.0), and the getter divides by 100.0. A stored 57 reads as 0.57, but 0.57 * 100.0 in double arithmetic is 56.99999999999999, and the cast makes that 56. So code that reads the width and hands it straight back loses a percentage point without anybody asking for a change. A width of 0.756 becomes 75, although 76 is nearer.

The height problem is less obvious and can be larger. Draw casts both points to integers, then computes CalibrationLength from (end - start).Length, which is the distance between the points before the cast. GetPixelsPerUnit divides the distance between the stored points by that length. The numerator and denominator therefore describe two different lines, and Height inherits the ratio between them.

Take a 600-pixel image drawn at height 200 with a start of (10.9, 20) and an end of (20.1, 20). The scale is 3 pixels per unit, and the drawn distance is 9.2, so the stored length is about 3.067. The stored points are 10 and 20 on the X axis, which is 10 pixels. Reading back gives roughly 3.26 pixels per unit and a height of about 184 instead of 200. On a long line the same fault costs a fraction of a unit, which makes it easy to miss.

The first half of the remedy is in what gets stored. The percentage and the point coordinates go to the nearest integer, and the length is measured on the points as they now stand in the options. In the example the points become 11 and 20, the line is 9 pixels, the length is 3 units, and 600 divided by 3 pixels per unit is 200 again. That matters for anything else that reads the options, including another adapter built over the same object. I know that the program builds an adapter over an options object and draws another skin's image, width, height and three points into it, so the stored form is probably what outlives that step.

Better rounding alone does not make reading exact, though. A width of 0.756 would still read as 0.76, and a start of 10.9 would read as 11. Changing the options to hold doubles would solve that at the source, but those properties belong to another class and probably feed saved settings and dialogs, so I leave their types and meaning alone. The adapter itself can keep the last drawn arguments at full precision and serve them while they are still valid.

Validity is the delicate part, because the options belong to the caller and can change behind the adapter. I do not want a flag that someone must remember to clear. Instead each getter converts the remembered value the same way Draw does and compares the result with what the options hold at that moment. If they match, the remembered value is a more precise reading of the same setting and is returned. If they differ, the getter falls through to the present calculation. This also covers a setter that adjusts what it is given: the comparison fails and the adjusted value is reported, as it is now.

Primary, Secondary and Accent check only their own setting, and so does Width. Height is different, since it depends on the bitmap's pixel height, both points and the calibration length. All four have to match before the drawn height is returned. I keep the pixel height as an integer and not a reference to the bitmap, because only that number enters the calculation and the adapter should not keep a replaced image alive.

There is an ambiguity in this scheme that I accept. If 0.756 is drawn and stored as 76, and someone sets the percentage to 80 and later back to 76, the getter answers 0.756 again. The options cannot distinguish those two 76s, and the answer is within half a percent of the setting. Catching it would need change notifications from the options, which is a much larger dependency than the gain justifies.

Two points can also round to the same pixel, for example X values of 10.1 and 10.4. Measuring the stored line would then give zero and store a zero length, and a later read would divide zero by zero. In that case I fall back to the drawn distance, which is what is used today for every line. At 3 pixels per unit that stores about 0.1. A separate adapter reading those options still gets infinity for the height, as it does now, because there is no line on the pixel grid to scale by. The adapter that did the drawing returns the requested 200.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the nearest even number, so 10.5 would go down and 11.5 up, which is a strange rule for someone placing points on a bitmap. It also treats negative coordinates as the mirror image of positive ones. The conversions sit in two small static helpers because Draw and the getters must use the same rule; if they ever drifted apart, the comparison would quietly stop matching.

The remembered values are assigned only after every option is written and before Invalidated is raised. A handler that reads the adapter from the event therefore sees the complete new set. If writing an option triggers code that reads the adapter halfway through, an older remembered value is used only where it still converts to the current option. The points are copied on the way in and a new Point2D is returned on the way out, so the getters keep handing out fresh points whether or not that type can be modified.

Some comments need to move with this. The note in Draw about truncating toward zero and the one saying the calibration line may differ from start and end both stop being true, and the description at the top says that Height is correct only up to rounding of the points. The offset is stored as before, through SetOffset with floats; only its reading changes, so an X of 12.3 comes back as 12.3 and not as the float widened to a double.

Tests should pin down both halves. With one adapter, drawing fractional values and reading every getter should give equality, not closeness. With a second adapter over the same options, the 10.9 to 20.1 line should give a height of 200 within float tolerance, and each percentage from 1 to 100 should survive a read followed by a draw. Then, after a draw, changing the percentage, the offset, a point, the calibration length or the image height directly on the options should show up in the matching getter. A last case with both points on one pixel should check that the stored length stays above zero.

@@ -3,9 +3,11 @@
  * calibration in both directions. The getters read the image, width percentage, offset and the two
  * calibration points out of the options and convert them to Point2D. Height is derived from the
  * bitmap's pixel height and a pixels-per-unit scale. Draw writes all of these values back into the
- * same options object, recomputing CalibrationLength so that Height returns the height passed in,
- * up to rounding of the points to integers, and then raises Invalidated. The options instance
- * belongs to the caller, so changes made to it elsewhere show through the getters.
+ * same options object, rounding the width percentage and the points to the nearest integer and
+ * measuring CalibrationLength on the rounded points, and then raises Invalidated. The values passed
+ * to Draw are also remembered at full precision, and a getter returns the remembered value for as
+ * long as the options still hold what it was stored as. The options instance belongs to the caller,
+ * so changes made to it elsewhere show through the getters.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
     {
         private PlacementOptions options;
 
+        // The arguments of the last Draw at full precision; meaningless until hasDrawn is set.
+        private bool hasDrawn;
+        private double drawnWidth;
+        private double drawnHeight;
+        private Point2D drawnOffset;
+        private Point2D drawnStart;
+        private Point2D drawnEnd;
+
+        // The bitmap height and calibration length that drawnHeight was stored with.
+        private int drawnPixelHeight;
+        private float drawnLength;
+
         private Action invalidated;
 
         public AnnotationList Id
@@ -45,6 +59,10 @@
         {
             get
             {
+                if (HoldsDrawnHeight())
+                {
+                    return drawnHeight;
+                }
                 // Converts the bitmap's pixel height into units; for example, 600 pixels at 3
                 // pixels per unit gives 200.
                 return options.Image.Height / GetPixelsPerUnit();
@@ -55,7 +73,12 @@
         {
             get
             {
-                // WidthPercent is stored as a whole percentage, so a stored 75 reads back as 0.75.
+                if (hasDrawn && options.WidthPercent == ToPercent(drawnWidth))
+                {
+                    return drawnWidth;
+                }
+                // WidthPercent is stored as a whole percentage, so without a matching drawn width
+                // a stored 75 reads back as 0.75.
                 return options.WidthPercent / 100.0;
             }
         }
@@ -64,6 +87,13 @@
         {
             get
             {
+                // The offset is stored as floats, so the drawn one is compared at that precision.
+                if (hasDrawn
+                    && (float)options.OffsetX == (float)drawnOffset.X
+                    && (float)options.OffsetY == (float)drawnOffset.Y)
+                {
+                    return new Point2D(drawnOffset.X, drawnOffset.Y);
+                }
                 return new Point2D((double)options.OffsetX, (double)options.OffsetY);
             }
         }
@@ -72,6 +102,10 @@
         {
             get
             {
+                if (hasDrawn && options.StartPoint == ToPixel(drawnStart))
+                {
+                    return new Point2D(drawnStart.X, drawnStart.Y);
+                }
                 return new Point2D((double)options.StartPoint.X, (double)options.StartPoint.Y);
             }
         }
@@ -80,6 +114,10 @@
         {
             get
             {
+                if (hasDrawn && options.EndPoint == ToPixel(drawnEnd))
+                {
+                    return new Point2D(drawnEnd.X, drawnEnd.Y);
+                }
                 return new Point2D((double)options.EndPoint.X, (double)options.EndPoint.Y);
             }
         }
@@ -88,24 +126,66 @@
         {
             // The pixel distance between StartPoint and EndPoint is divided by the length it
             // represents; a 300-pixel line calibrated as 100 units gives 3 pixels per unit.
-            return (new Point2D((double)options.EndPoint.X, (double)options.EndPoint.Y) - new Point2D((double)options.StartPoint.X, (double)options.StartPoint.Y)).Length / options.CalibrationLength;
+            return GetLineLength() / options.CalibrationLength;
+        }
+
+        private double GetLineLength()
+        {
+            return (new Point2D((double)options.EndPoint.X, (double)options.EndPoint.Y) - new Point2D((double)options.StartPoint.X, (double)options.StartPoint.Y)).Length;
+        }
+
+        private bool HoldsDrawnHeight()
+        {
+            // Height depends on the bitmap, both points and the length, so a change to any of them
+            // makes the drawn height stale.
+            return hasDrawn
+                && options.Image.Height == drawnPixelHeight
+                && options.CalibrationLength == drawnLength
+                && options.StartPoint == ToPixel(drawnStart)
+                && options.EndPoint == ToPixel(drawnEnd);
+        }
+
+        private static int ToPercent(double width)
+        {
+            return (int)Math.Round(width * 100.0, MidpointRounding.AwayFromZero);
+        }
+
+        private static Point ToPixel(Point2D point)
+        {
+            return new Point(
+                (int)Math.Round(point.X, MidpointRounding.AwayFromZero),
+                (int)Math.Round(point.Y, MidpointRounding.AwayFromZero));
         }
 
         public void Draw(Bitmap image, double width, double height, Point2D offset, Point2D start, Point2D end)
         {
             options.Image = image;
-            // The cast truncates toward zero, so a width of 0.756 is stored as 75.
-            options.WidthPercent = (int)(width * 100.0);
+            // Rounded to the nearest percent, so a width of 0.756 is stored as 76.
+            options.WidthPercent = ToPercent(width);
             options.SetOffset((float)offset.X, (float)offset.Y);
-            // Point coordinates are truncated to integers, so the calibration line read back can
-            // differ slightly from start and end.
-            options.StartPoint = new Point((int)start.X, (int)start.Y);
-            options.EndPoint = new Point((int)end.X, (int)end.Y);
+            options.StartPoint = ToPixel(start);
+            options.EndPoint = ToPixel(end);
             // Back-computes the scale so that Height reproduces the height argument. A 600-pixel
             // image drawn at height 200 gives 3 pixels per unit, and a 300-pixel calibration line
             // is then stored as 100 units.
             var pixelsPerUnit = image.Height / height;
-            options.CalibrationLength = (float)((end - start).Length / pixelsPerUnit);
+            // Measured on the stored points, since the length is read back against those. Points
+            // that round to the same pixel leave no line, so the drawn distance is used instead.
+            var lineLength = GetLineLength();
+            if (lineLength == 0.0)
+            {
+                lineLength = (end - start).Length;
+            }
+            var length = (float)(lineLength / pixelsPerUnit);
+            options.CalibrationLength = length;
+            drawnWidth = width;
+            drawnHeight = height;
+            drawnOffset = new Point2D(offset.X, offset.Y);
+            drawnStart = new Point2D(start.X, start.Y);
+            drawnEnd = new Point2D(end.X, end.Y);
+            drawnPixelHeight = image.Height;
+            drawnLength = length;
+            hasDrawn = true;
             // Raised only after every option has been written, so handlers read a complete set of
             // values.
             RaiseInvalidated();
